Linking invoices to a courier works on one invoice at a time, so anyone assigning a batch has to run the loop and keep track of failures themselves. Let a caller submit several invoices in one call, get one overall status and find out exactly which invoices were not linked. One bad invoice must not hold back the others, but once the database cannot be reached, stop trying. Linking a single invoice stays as it is.

InsertLinkFaktorByPeik accepts a single axFaktorList and returns a single ComponentStatus. The linking form already calls it with the Tag of a grid row and compares each result with OperationSuccessful, so the work of covering several invoices sits in the screen. Every screen that wants this has to decide for itself what to do after a failure and how to remember which invoice it was. That policy belongs next to the insert operation.

I add an overload that takes the invoices plus a second list, notLinked, which the caller supplies to receive the failures. The file header says data comes back only through objects the caller passes in, with the return value carrying the status alone, so a second list fits better than a new result type. Each entry goes through the existing single-invoice method, which keeps status mapping in one place. The alternative is handing the whole list to the data layer, perhaps in one transaction, but that needs an operation there that I would first have to check for, and all-or-nothing would let one bad invoice block the rest.

Take three invoices A, B and C where B yields InvalidArgument. Today that is three separate calls, and the caller has to note the second result. With the overload, A and C are linked, notLinked receives B, and the call returns InvalidArgument. If B yields ErrorInConnectionString instead, C is not attempted, notLinked receives B and C, and that status is returned. Trying C would probably only wait for the same failure again. An empty list attempts nothing and returns OperationSuccessful.

When failures differ, one status has to stand for all of them. I keep the latest one: since nothing is attempted after ErrorInConnectionString, a connection failure is never overwritten by a lesser one, and the caller can still test for it. The overload only appends to notLinked, so a caller that reuses a list has to empty it first. The two arguments must be different lists, because appending to the list being enumerated makes the foreach throw; the summary says so. Exceptions still pass straight through, as the header promises, which means links made before one stay in place and notLinked is then incomplete.

The single-invoice signature is unchanged, and the differing parameter count means no existing call can bind to the overload by accident. The header currently names GetRows as the only departure from the one-call pattern, which stops being true, so it has to mention the list form too. Tests should pin down the mixed case with B rejected, the connection failure halfway with the untried invoice reported, the order of entries in notLinked, and the empty list.

@@ -4,8 +4,9 @@
  * returned OperationStatus into a ComponentStatus. Data comes back only through the list, DataSet
  * or entity the caller passes in; the return value carries the status alone. No state is kept
  * between calls and no exception is caught, so methods can be called in any order and anything the
- * data layer throws reaches the caller unchanged. GetRows is the exception to this pattern: it is
- * static and returns rows directly instead of a status.
+ * data layer throws reaches the caller unchanged. Two methods depart from this pattern: GetRows is
+ * static and returns rows directly instead of a status, and the list form of InsertLinkFaktorByPeik
+ * goes through the single-invoice form once per entry and returns one status for the whole list.
  */
 using System.Collections.Generic;
 using CL.EntityClasses.KharidForush;
@@ -133,6 +134,34 @@
         }
 
         /// <summary>
+        /// Creates the links for several invoice entries. Entries that were not linked are appended
+        /// to notLinked, which must be a different list from lst. Returns OperationSuccessful only
+        /// when every entry was linked, otherwise the status of the last failed attempt.
+        /// </summary>
+        public ComponentStatus InsertLinkFaktorByPeik(List<axFaktorList> lst, List<axFaktorList> notLinked)
+        {
+            ComponentStatus result = ComponentStatus.OperationSuccessful;
+            foreach (axFaktorList frList in lst)
+            {
+                // A rejected entry does not hold back the ones after it. Once the database can not
+                // be accessed, the remaining entries are reported as not linked without being tried,
+                // so ErrorInConnectionString is never overwritten by a later status.
+                if (result != ComponentStatus.ErrorInConnectionString)
+                {
+                    ComponentStatus status = InsertLinkFaktorByPeik(frList);
+                    if (status == ComponentStatus.OperationSuccessful)
+                        continue;
+
+                    result = status;
+                }
+
+                notLinked.Add(frList);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Creates the invoice-courier link described by the passed invoice entry.
         /// </summary>
         public ComponentStatus InsertLinkFaktorByPeik(axFaktorList frList)
